The airship asset loader keeps its AssetBundle loaded for as long as the loader lives, and nothing can release it. Unity generally refuses to load a bundle whose contents are already loaded, so reloading requires a way to free the bundle and its assets first.

The Bundle getter loads the embedded bundle once with AssetBundle.LoadFromMemory and keeps it in _bundle. Nothing ever calls Unload on it, and the header comment says so: the bundle stays cached for the rest of the loader's life. The bundle has no owner that can free it. If the loader is replaced by a new instance, for example when the registry is rebuilt or a test sets up a fresh fixture, the new instance calls LoadFromMemory with the same bytes. Unity most likely returns null there because the old bundle is still loaded. That null becomes the "Unity could not load the embedded airshipplus AssetBundle." exception, even though the resource itself is fine.

I want to add a public Unload(bool unloadAllLoadedObjects) method to the loader. It passes the flag straight to AssetBundle.Unload and then clears _bundle. The caller decides whether prefabs already taken from the bundle should be destroyed too. The registry probably wraps some of those prefabs in custom items, so forcing true would be wrong. The caller that tears down registration knows which choice is safe. I prefer this to making the loader IDisposable, because disposing suggests a single ending. Here the loader stays usable: after Unload, the next access to Bundle goes through the existing null check and reads the resource again.

There are some edge cases. Calling Unload when nothing is loaded, or calling it twice, returns without doing anything, because _bundle is null. The static _compatibilityAssemblyLoaded flag is left alone, since an assembly cannot be removed from the AppDomain. A reload therefore still skips loading that assembly again, which is correct. The header comment about caching becomes false and has to say that the bundle is cached until Unload releases it. LoadPrefab and LogGameObjectAssets are unchanged; they just reload on demand after an unload.

A test should check the following. Calling Bundle, then Unload(false), then Bundle again gives a second successful load. Unload on a fresh loader does not throw.

Here is an example. Today, loader A reads Bundle, then loader B reads Bundle. B's LoadFromMemory probably yields null and B throws InvalidOperationException. With the new method, A.Unload(false) runs before B reads Bundle. B then loads normally, and prefabs already taken from A remain alive.

@@ -1,7 +1,8 @@
 /*
  * Loads an AssetBundle embedded in the executing assembly's resources and hands out GameObject
- * prefabs from it. The bundle is read on first use of Bundle and cached for the rest of the
- * loader's life. Before the bundle bytes go to Unity, a second embedded assembly is loaded into
+ * prefabs from it. The bundle is read on first use of Bundle and cached until Unload releases it;
+ * the next use of Bundle after that reads it again. Before the bundle bytes go to Unity, a second
+ * embedded assembly is loaded into
  * the AppDomain, unless one with the same name is already there. The flag that records this is
  * static, so a successful load is shared by every loader instance. A debug-only method lists each
  * GameObject in the bundle and which game components it carries.
@@ -62,6 +63,21 @@
 			return Bundle.LoadAsset<GameObject>(assetPath) ?? throw new InvalidOperationException("Airship bundle prefab not found: " + assetPath);
 		}
 
+		/// <summary>
+		/// Releases the cached bundle so that Unity lets the same bundle be loaded again. The next
+		/// use of Bundle reads it from the embedded resource anew. The compatibility assembly stays
+		/// loaded, since an assembly cannot leave the AppDomain.
+		/// </summary>
+		public void Unload(bool unloadAllLoadedObjects)
+		{
+			if (_bundle == null)
+			{
+				return;
+			}
+			_bundle.Unload(unloadAllLoadedObjects);
+			_bundle = null;
+		}
+
 		private static void EnsureCompatibilityAssemblyLoaded()
 		{
 			if (_compatibilityAssemblyLoaded)
